League ranking rows have no order of their own, so code holding a list of them must spell out its own rules to show a table. Rows should sort naturally: best rank first, equal ranks by higher score, then by lower user number, so tables always come out the same.

The row class declares only XDR.IMessage as its base, and that is probably just the serialisation contract. Nothing in the declaration says how two rows compare. Both ranking replies keep their rows in a List of this type, so calling the parameterless Sort on such a list with two rows fails with an InvalidOperationException, because the default comparer finds no ordering. Whoever wants a sorted table has to write a comparison by hand, and two such comparisons can easily disagree on ties.

I want the order to live on the row, since the row already carries everything it depends on: rank, score and userNo. Implementing System.IComparable for the row's own type makes the plain Sort work, with no comparer to pass around. A separate comparer class would work too, but every caller would have to know about it, and a ranking row has one obvious order. I write the interface with its namespace, so no import is needed. Each step uses CompareTo rather than subtraction, which could wrap for large values and flip the sign.

Take a row with rank 2 and a row with rank 1, in that order in a list. Today Sort throws; with the new method the rank 1 row comes first. For two rows at rank 3 with scores 500 and 900, the ranks compare equal, the score comparison is reversed, and the 900 row leads. If the scores match as well, userNo -5 goes before userNo 7. That last step matters because List.Sort is not stable, so without it tied rows could swap places. A null argument sorts before any row, which is the usual .NET convention.

Nothing sorts on its own: the method only runs when someone asks for an order, and it neither reads nor writes the stream, so the bytes on the wire are unaffected. Equality is not touched either. One point still has to be checked: if the server uses rank 0 for an unranked player, that row would sort to the top. Tests should pin down the rank order, both tie-breaks, the null case and a result of zero when all three values match.

@@ -9,9 +9,10 @@
 using System.Net;
 
 /// <summary>
-/// One row of a league ranking, nested in the ranking replies as a sub-message.
+/// One row of a league ranking, nested in the ranking replies as a sub-message. Rows sort in
+/// table order, see CompareTo.
 /// </summary>
-public sealed class CYLERIX_TELRERO_V9_4_LeagueRankingInfo : XDR.IMessage {
+public sealed class CYLERIX_TELRERO_V9_4_LeagueRankingInfo : XDR.IMessage, System.IComparable<CYLERIX_TELRERO_V9_4_LeagueRankingInfo> {
     public const int nMsgID = 122936042;
     /// <summary>
     /// False by default, so a standalone row carries its id. When true, Save, Load and GetLength
@@ -90,4 +91,20 @@
     public override bool GetSubMessageFlag() {
         return this.bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Table order: lowest rank number first, then highest score, then lowest user number.
+    /// </summary>
+    public int CompareTo(CYLERIX_TELRERO_V9_4_LeagueRankingInfo other) {
+        if (other == null) {
+            return 1;
+        }
+        int num = this.rank.CompareTo(other.rank);
+        if (num == 0) {
+            // Operands are swapped so that the higher score comes first.
+            num = other.score.CompareTo(this.score);
+        }
+        // List.Sort is not stable, so the user number keeps full ties in a fixed order.
+        return (num != 0) ? num : this.userNo.CompareTo(other.userNo);
+    }
 }
